The generated key of a scheme element is handled unreliably around the insert. The key the entity already holds influences how the output parameter is declared, so an entity carrying a negative placeholder key can fail before anything runs. If the command comes back without a key, SetNewID fails with a bare InvalidCastException that explains nothing. Translating the name schemeElementID to its property is rejected as an invalid parameter. Declaring the output must not depend on the entity's key, a missing key should raise an InvalidOperationException saying what is missing, and schemeElementID should map to SchemeElementID.

The generated key passes through three spots in this class: ConstructInsertCommand declares an output parameter for it, SetNewID reads that parameter after execution, and MapDbParameterToBusinessEntityProperty turns parameter names into property names. Each spot has its own weakness, and all of them concern the same parameter, schemeElementID. I treat them as one fault, because the point of the work is that the key makes the round trip dependably and that a failure on the way can be understood.

The first weakness is in the declaration. AddOutParameter takes the command, the name, the type and then a size. The present call passes schemeElement.SchemeElementID as that fourth argument. It looks like the neighbouring AddInParameter calls, where the fourth argument is the value, and that is probably how it came about. For an output parameter there is no value to send, so the entity's current key ends up as the size of the parameter.

Most of the time this does no harm. An Int32 has a fixed width, so a size of 0 from a fresh entity, or 42 from one that was filled earlier, makes no difference to what comes back. Negative numbers are another matter. SqlParameter refuses a size below -1 with an ArgumentException. If a caller gives unsaved elements placeholder keys such as -5 to tell them apart, the present line asks for a size of -5 and building the command fails, with a message about sizes that has nothing to do with the element.

With the new declaration the size is sizeof(Int32), which is 4, whatever the entity holds. A SchemeElementID of -5, 0 or 42 gives the same parameter in every case. I prefer that to clamping or testing the entity's key first, because the key has no business in the declaration at all. Giving the size a named constant also keeps the next reader from taking the fourth argument for a value again.

The second weakness is in SetNewID. It unboxes the result of GetParameterValue straight to Int32. When the output was never assigned, what comes back is DBNull.Value, and the cast throws InvalidCastException. There are two ordinary ways to get there: SetNewID is called before the command has run, or the procedure finishes without assigning its output. Both are mistakes in how the insert is carried out, yet the exception speaks only of a type conversion and names neither the command nor the parameter.

So I separate the missing value from the wrong type. The new private method reads the value once, checks it for null and DBNull.Value, and throws InvalidOperationException with the command text, the parameter name and the scheme the element belongs to. It also states the two likely causes. If the value is present, the same unboxing cast follows. A boxed 1057 therefore still gives a SchemeElementID of 1057, and a boxed value of some other type still gives InvalidCastException, since that really is a type problem.

The change of exception type is deliberate and a caller could notice it. Code that catches InvalidCastException around SetNewID to detect a missing key would no longer do so. I consider that unlikely, but it still has to be checked in the calling code. Keeping InvalidCastException with a better message is the alternative, but it would go on describing a missing result as a failed conversion, which is the very confusion I want to end. InvalidOperationException fits both causes, because the command is not in a state from which the key can be read.

I do not want to treat a missing value as zero, or leave quietly without touching the entity. Either way the caller would carry on with an element whose key does not match any stored row, and the trouble would surface later in some update or lookup far from its origin. The assignment to schemeElement.SchemeElementID happens only after the value has been read successfully, so when the read fails the entity keeps the key it had before. That matches what the present method does when its cast throws.

The third weakness is in the name mapping. The switch goes from resultIncrement directly to schemeID, and schemeElementID has no case between them. ConstructInsertCommand puts that parameter on the command, so its name is a legitimate one to ask about. Today, asking for schemeElementID ends in the default branch and an ArgumentException, as though the name were misspelt. If the mapping is used while another database error is being reported, which is probably its purpose, that ArgumentException would take the place of the error that matters.

With the added case, schemeElementID gives SchemeElementID, following the rule the summary already states, that only the first letter is upper-cased. Matching stays exact, so a wrongly cased schemeelementid is still rejected. I considered replacing the switch with something that upper-cases the first letter of any input, but that would accept arbitrary names and give up the immediate failure for misspelt ones. One more case is the smaller and safer remedy.

The comment above the present declaration warns that the name must stay identical to the one SetNewID reads. That is a rule kept only by care, and the mapping would add a third copy of the same literal. I put the name in one private constant and use it for declaring, reading and mapping. A constant string is allowed as a case label, so the switch keeps its form. The value is still schemeElementID, so the procedure is given the same parameter name as before.

The comments have to follow. The class summary says the class holds no fields, which is loose once constants are present, so it speaks of instance state instead. The remarks on SetNewID say that anything other than a boxed Int32 gives InvalidCastException, which stops being true for a missing value. The header and the mapping summary should say that schemeElementID is covered as well. The public signatures and the parameterless constructor stay as they are, and SchemeElementRepository, which creates the factory with that constructor, needs no adjustment.

The message text is the one point where I hesitate. A resource string would be the natural home for it if messages are translated, but that means touching a resource file for a text that is meant for developers and not for laboratory staff. I write it in place and format it with the current culture. It contains only the command text, the parameter name and the scheme number, which is enough to find the faulty call or procedure without copying the whole entity into an error.

Tests need no live database for most of this. Building commands for elements with keys -5, 0 and 42 should succeed each time and give an output parameter of size 4. Calling SetNewID on a freshly built, unexecuted command should throw InvalidOperationException and leave SchemeElementID alone; setting the parameter's value to 1057 by hand and calling it again should store 1057. On the mapping side, schemeElementID should give SchemeElementID, and schemeelementid should still throw ArgumentException. Whether the procedure itself assigns its output is a matter for an integration test.

@@ -3,9 +3,10 @@
  * database generated back onto that entity. ConstructInsertCommand adds one input parameter per
  * entity property and registers schemeElementID as an output parameter. After the caller executes
  * that same command, SetNewID reads the output value back into SchemeElementID. The two methods
- * must therefore be used in that order on one command object.
- * MapDbParameterToBusinessEntityProperty separately translates a parameter name to its entity
- * property name.
+ * must therefore be used in that order on one command object, and SetNewID refuses a command whose
+ * output value is still missing.
+ * MapDbParameterToBusinessEntityProperty separately translates a parameter name, schemeElementID
+ * included, to its entity property name.
  */
 using System;
 using System.Data;
@@ -18,11 +19,23 @@
 namespace BraveNor.LIMS.DAL.DataAccess
 {
     /// <summary>
-    /// Sealed and holding no fields, so all the state involved lives in the SchemeElement passed in
-    /// and in the command being built.
+    /// Sealed and holding no instance state, so all the state involved lives in the SchemeElement
+    /// passed in and in the command being built.
     /// </summary>
     sealed class SchemeElementInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<SchemeElement>
     {
+        /// <summary>
+        /// Name of the output parameter that carries the generated key. Declaring it, reading it
+        /// back and mapping it to its property all use this constant, so the three always agree.
+        /// </summary>
+        private const string SchemeElementIDParameter = "schemeElementID";
+
+        /// <summary>
+        /// Size in bytes of the output parameter. It follows from the Int32 type alone and never
+        /// from the key an entity happens to hold.
+        /// </summary>
+        private const int SchemeElementIDSize = sizeof(Int32);
+
         public SchemeElementInsertFactory() { }
 
         #region IInsertFactory<SchemeElement> Members
@@ -147,9 +160,11 @@
                 db.AddInParameter(result, "resultIncrement", DbType.String, schemeElement.ResultIncrement);
 
             // Registered as an output parameter so the procedure can return the key it generates.
-            // SetNewID reads it back from this command by the same name, so the two names must
-            // stay identical.
-            db.AddOutParameter(result, "schemeElementID", DbType.Int32, schemeElement.SchemeElementID);
+            // SetNewID reads it back from this command by the same name.
+            // The last argument of AddOutParameter is a size, not a value as in AddInParameter.
+            // The entity's current SchemeElementID must not be passed there: a negative
+            // placeholder key would be taken for an invalid size.
+            db.AddOutParameter(result, SchemeElementIDParameter, DbType.Int32, SchemeElementIDSize);
 
             db.AddInParameter(result, "schemeID", DbType.Int32, schemeElement.SchemeID);
 
@@ -279,25 +294,57 @@
         /// <summary>
         /// Must receive the same command after it has run. It reads schemeElementID and writes it
         /// onto the entity: if the procedure sets the output to 1057, schemeElement.SchemeElementID
-        /// becomes 1057. The unboxing cast throws InvalidCastException if anything other than a
-        /// boxed Int32 comes back, and the entity is then left unchanged.
+        /// becomes 1057. If the output holds no value, InvalidOperationException is thrown; if it
+        /// holds something other than an Int32, InvalidCastException is thrown. In both cases the
+        /// entity is left unchanged, because the key is assigned only after it has been read.
         /// </summary>
         public void SetNewID(Database db, DbCommand command, SchemeElement schemeElement)
         {
-            Int32 generatedID = (Int32)db.GetParameterValue(command, "schemeElementID");
+            Int32 generatedID = ReadGeneratedID(db, command, schemeElement);
             schemeElement.SchemeElementID = generatedID;
         }
 
         #endregion
 
 
+        #region Generated key
+
+        /// <summary>
+        /// Reads the generated key from the output parameter of an executed insert command. The
+        /// entity is used only to say in the error message which scheme the element belongs to.
+        /// </summary>
+        private static Int32 ReadGeneratedID(Database db, DbCommand command, SchemeElement schemeElement)
+        {
+            object value = db.GetParameterValue(command, SchemeElementIDParameter);
+
+            // The output is empty when the command has not run yet, and also when the procedure
+            // ended without assigning it. Neither is a conversion problem, so it is reported
+            // before the cast below can fail on it.
+            if (value == null || value == DBNull.Value)
+            {
+                throw new InvalidOperationException(string.Format(
+                    System.Globalization.CultureInfo.CurrentCulture,
+                    "The command {0} has no value in its output parameter {1}, so the new key of the element in scheme {2} cannot be read. " +
+                    "Either the command has not been executed or the procedure did not assign the parameter.",
+                    command.CommandText,
+                    SchemeElementIDParameter,
+                    schemeElement.SchemeID));
+            }
+
+            return (Int32)value;
+        }
+
+        #endregion
+
+
         #region IDbToBusinessEntityNameMapper Members
 
         /// <summary>
         /// Maps a parameter name to its property by exact, case-sensitive match. Each case
         /// upper-cases only the first letter: "rEquation" gives "REquation", and "minDLDisplay"
-        /// gives "MinDLDisplay". A parameter added to ConstructInsertCommand needs a case here if
-        /// its name is ever to be mapped.
+        /// gives "MinDLDisplay". Every parameter of ConstructInsertCommand has a case here, the
+        /// output parameter schemeElementID as well as the input parameters. A parameter added
+        /// there needs a case here too.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
@@ -343,6 +390,8 @@
                     return "ReportOrder";
                 case "resultIncrement":
                     return "ResultIncrement";
+                case SchemeElementIDParameter:
+                    return "SchemeElementID";
                 case "schemeID":
                     return "SchemeID";
                 case "significantFigure":
